The account search form loads a list of regions each time it opens, yet the region box and its label never appear on the form, and the search ignores the region altogether. Users looking for accounts in one region must pick them out of the full result by eye. Show the region choice next to the search box and have a search return only accounts in the chosen region, ignoring case and surrounding blanks. While the choice is blank or as it stood on opening, a search must keep returning every match, as today.

The form does half a job with regions. On load it sets a wait cursor and calls cmbRegion.Load( false, true ), so it pays for fetching the list and, according to the header comment, even cancels itself when that fails. Nothing the user sees or gets depends on that list.

There are two separate causes. The first is in the control setup: lblRegion gets its size, tab index, text and alignment, and then the code moves straight on to the form's own section. Neither the label nor the combo box is handed to a container, and a Windows Forms control without a parent is never drawn. The second is in the search: SearchAccounts receives only the terms and the include-inactive flag, and the DataSet it returns goes to DisplaySearchResults untouched.

Fixing only one of these makes things worse or leaves them as they are. A visible combo box that does nothing misleads the user, and a filter that reads an invisible combo box can never be triggered. So both belong in the same change. The other way out, removing the combo box and its loading, throws away a feature the form is clearly built for.

For the filter itself, the natural place would be the service call, but the call as used here has no region argument, and I don't want to assume another overload exists. The form can narrow the DataSet after it arrives. The cost is that the service still sends all matches, and if it caps the number of rows, a region could come back incomplete. Whether such a cap exists still has to be checked.

The hard part is knowing when no region is chosen. The second argument to Load probably asks for some catch-all entry, but I don't know its wording and don't want to hard-code a guess. Instead I record the text the combo box shows directly after loading and treat that as every region. An untouched form then behaves exactly as it does now, whatever the entry is called.

That rule has one weak spot. If the load preselects a real region instead of a blank or catch-all entry, that region is read as no choice, and picking it shows everything. It is probably not how the control behaves, but it deserves a quick look when trying the form. The failure leans to the safe side, since the user sees too many accounts rather than too few.

The recorded text also serves as a readiness flag. One constructor passes criteria to the base form, which may start a search early, possibly before this form's controls exist. As long as allRegionsText is null, GetChosenRegion returns null without touching cmbRegion, so an early search passes the DataSet on unchanged and cannot trip over a missing control. If the region load throws, the field stays null as well.

The DataSet must not be altered in place. The header comment speaks of a cached account search, so the object returned may well be the cached one, and deleting rows from it would make the next search for the same terms lose accounts from other regions. FilterByRegion therefore works on source.Copy(). When no region is chosen there is no copy, and the same object goes to DisplaySearchResults as today.

Rows are deleted rather than imported one by one into an empty clone, because a copy keeps any further tables in the DataSet intact. Deleting a row that is still marked as added takes it out of the collection at once, so the loop runs from the last index down to zero. AcceptChanges at the end clears the rows that are only marked as deleted, so the grid gets a plain set of matches.

Take a result of three accounts whose Region values are "North", "South " with a trailing blank, and a database null, with "south" in the combo box. The present lines display all three. Under the new lines the null becomes an empty string and its row goes, "South " is trimmed and matches without regard to case, and "North" goes, so one account is displayed. The original DataSet still holds three rows.

Take the same three accounts with the combo box as it stood after loading, say on an entry reading "All". The recorded text is "All", the current text is "All", GetChosenRegion returns null, and all three accounts are shown. Clearing the box gives an empty string and the same outcome. Text that matches no region gives an empty result, which is the honest answer and reaches the grid by the usual path.

On placement, adding the controls directly to the form looks simpler, but if the base form keeps its search box in a docked panel, they could end up behind it. Using the parent of txtSearchCriteria puts them in the same coordinate space as the box they sit next to. The base form has surely given that box a parent by then. Whether the row is free of other controls has to be confirmed on screen. It is also a line the visual designer may not preserve, so the comment explains why it is there.

Callers need no change. Other forms open this one in a using block, either without arguments or with the text the user typed, and both constructors stay as they are. The filter assumes the first table has a Region column holding the same name the combo box shows. That is probably so, but if the service returns a code there instead, the comparison would match nothing, so it is the first thing to verify against real data.

Tests should pin down the filter with mixed case, trailing blanks and null regions, and check that the source DataSet keeps its row count afterwards. They should cover rows in the added state as well as unchanged ones, since those leave the collection differently. At form level, a search before loading, one with the choice untouched and one with it blank should each display the very DataSet the service returned. A last check is that both region controls have a parent once the form is constructed.

@@ -1,9 +1,11 @@
 /*
  * Searches accounts for a term and shows the matches in the grid inherited from BaseSearchForm.
- * Search sends the terms and the include-inactive checkbox to ClientProxy.Instance.SearchAccounts
- * and passes the returned DataSet to DisplaySearchResults. The grid layout override then relabels
- * and sizes the columns of band 0. On load the region combo box is filled under a wait cursor, and
- * a failure there cancels the form. ClearCache invalidates the cached account search.
+ * Search sends the terms and the include-inactive checkbox to ClientProxy.Instance.SearchAccounts,
+ * narrows the returned DataSet to the region chosen in the combo box and passes the result to
+ * DisplaySearchResults. While no region is chosen, every match is shown. The grid layout override
+ * then relabels and sizes the columns of band 0. On load the region combo box is filled under a
+ * wait cursor, and a failure there cancels the form. ClearCache invalidates the cached account
+ * search.
  */
 using System;
 using System.Data;
@@ -46,6 +48,12 @@
 		{
 			// Inactive accounts are included only when the checkbox is ticked.
 			DataSet ds = ClientProxy.Instance.SearchAccounts( searchTerms, this.chkIncludeInactive.Checked );
+
+			// The call above takes no region, so the chosen one is applied to what it returns.
+			string region = this.GetChosenRegion();
+			if ( region != null )
+				ds = FilterByRegion( ds, region );
+
 			this.DisplaySearchResults( ds );
 		}
 
@@ -91,6 +99,10 @@
 			{
 				this.Cursor = Cursors.WaitCursor;
 				this.cmbRegion.Load( false, true );
+
+				// What the combo box shows now, before the user has touched it, stands for
+				// every region.
+				this.allRegionsText = this.ReadRegionText();
 			}
 			catch ( Exception ex )
 			{
@@ -103,6 +115,64 @@
 			{
 				this.Cursor = Cursors.Default;
 			}
+		}
+
+		#endregion
+
+		#region Region Filter
+
+		/// <summary>
+		/// Returns the text shown in the region combo box, without surrounding blanks.
+		/// </summary>
+		private string ReadRegionText()
+		{
+			return ( this.cmbRegion.Text ?? string.Empty ).Trim();
+		}
+
+		/// <summary>
+		/// Returns the region to narrow the search to, or null when every region is wanted.
+		/// </summary>
+		private string GetChosenRegion()
+		{
+			// Until the regions are loaded there is no choice to apply. The base form may search
+			// before cmbRegion is created, so the combo box must not be read in that case.
+			if ( this.allRegionsText == null )
+				return null;
+
+			string region = this.ReadRegionText();
+			if ( region.Length == 0 || IsSameRegion( region, this.allRegionsText ) )
+				return null;
+
+			return region;
+		}
+
+		private static bool IsSameRegion( string left, string right )
+		{
+			return string.Equals( left, right, StringComparison.CurrentCultureIgnoreCase );
+		}
+
+		/// <summary>
+		/// Returns a copy of the search results that holds only the accounts of one region.
+		/// Accounts without a region are left out.
+		/// </summary>
+		private static DataSet FilterByRegion( DataSet source, string region )
+		{
+			// The source may be held in the query cache, so only the copy is changed.
+			DataSet filtered = source.Copy();
+			DataTable accounts = filtered.Tables[ 0 ];
+
+			// Runs backwards because deleting a row in the added state removes it from the
+			// collection at once.
+			for ( int i = accounts.Rows.Count - 1; i >= 0; i-- )
+			{
+				DataRow row = accounts.Rows[ i ];
+				string rowRegion = Convert.ToString( row[ "Region" ] ).Trim();
+				if ( !IsSameRegion( rowRegion, region ) )
+					row.Delete();
+			}
+
+			filtered.AcceptChanges();
+			return filtered;
 		}
 
 		#endregion
@@ -150,6 +220,12 @@
 			this.lblRegion.TabIndex = 3;
 			this.lblRegion.Text = "Region:";
 			this.lblRegion.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+
+			// The region controls go into the container that holds the inherited search box, so
+			// that they share its coordinates and are not covered by it.
+			this.txtSearchCriteria.Parent.Controls.Add( this.lblRegion );
+			this.txtSearchCriteria.Parent.Controls.Add( this.cmbRegion );
+
 			// 
 			// AccountSearchForm
 			// 
@@ -170,6 +246,10 @@
 		private Cytatra.VendSys.UserControls.RegionComboBox cmbRegion;
 		private System.Windows.Forms.Label lblRegion;
 
+		// Text of the region combo box right after loading, which means no region is chosen.
+		// Null until the regions are loaded.
+		private string allRegionsText;
+
 		private System.ComponentModel.IContainer components = null;
 
 		#endregion
